Saving a DrawingProvisionalWeight_Table currently depends on whichever provisional weights were loaded last, by anyone. If a form loads the rows of one drawing, and GetAll, GetByDrawingId or GetRemainingWeight then runs before that form saves, the rows are written through an adapter that belongs to a different load. Saving a loaded table should always use the adapter that table was loaded with, however many other loads happen in between. Tables that were not loaded through the factory must still save as they do today, through the most recent load. Existing method signatures must not change.

The weakness is in how the factory carries a DbDataAdapter from a load to a save. GetAll and GetByDrawingId both pass the static field dta as the out argument of the connection call, so every load overwrites it. Save then passes dta to SaveTable together with whatever table it receives. Nothing connects the table to the adapter, and the comment in Save warns that calling GetRemainingWeight between a load and a save changes the adapter.

That sequence is easy to reach. The drawing form keeps the result of GetByDrawingId in a field, _tableProvWeight, so that table probably lives as long as the form is open. The reel weight input manager calls both GetRemainingWeight and GetByDrawingId(-1). If both forms are in use, an ordinary weight calculation in one can replace the adapter that the other needs for its save, and neither form can notice it.

A concrete case shows the difference. A caller runs GetByDrawingId(12) and gets table T with adapter A, so dta is A. Then GetRemainingWeight(34, 100) runs and loads the rows of drawing 34, which leaves adapter B in dta. Under the present lines, Save(T) calls SaveTable with B and T. Under the new lines T is still tied to A, so the same call passes A and T, even though dta holds B by then.

How much harm the wrong adapter does depends on SaveTable, which I still have to check. If it only derives insert, update and delete commands from the adapter's select command, two loads by drawing probably give equivalent commands and the mistake stays hidden. An adapter from GetSPAll and one from GetSPById come from different calls, though, and may differ in their commands or parameters. Correct saving should not rest on the two being interchangeable.

The link has to be made where the table and the adapter are both at hand, which is inside the two load methods. Each will receive the adapter in a local variable and hand it to a private Attach method with the new table. This also closes a smaller gap: today, two threads loading at once write their out results straight into the same field. With locals, each load ties its table to its own adapter, and only the fallback value in dta remains a matter of who came last.

For the link itself I prefer a ConditionalWeakTable keyed by the table. A plain Dictionary would keep every loaded table and adapter alive for the life of the process, because the factory is static and callers have no method for saying that they are finished with a table. The weak table drops an entry once its key is collected, even if the adapter refers back to the table. It compares keys by reference, which is what I want for mutable row sets, and its members are thread safe. The only extra import is System.Runtime.CompilerServices.

The more obvious alternative is to store the adapter in a property on DrawingProvisionalWeight_Table. That would spread the change to a second class and expose a data access detail to every holder of a table. Returning the adapter from the load methods, or adding it as a parameter to Save, would break existing callers, including the table's own call to Save(this). Making GetRemainingWeight restore dta afterwards would cover only one of the intervening loads, since a second GetByDrawingId or a GetAll would still replace the field. Keeping the link inside the factory covers all of them and leaves the signatures alone.

I am not removing dta. A caller may build a table itself, or save a copy of a loaded one, and such a table has no entry in adapters. Today it is saved through the latest adapter, so GetAdapter falls back to dta for it. For the same reason Attach still sets dta on every load, including the load that GetRemainingWeight triggers. If that load skipped the field, code that only calculates a remaining weight and then saves a table of its own would find no adapter where it finds one today.

Two edge cases need care. TryGetValue throws on a null key, whereas Save currently forwards a null table to SaveTable, so GetAdapter tests for null first and leaves the handling of that case to SaveTable as before. Add throws if a key is already present, but Attach only ever receives a table that was constructed in the same statement, so a duplicate cannot occur.

The comments have to change with the behaviour. The file header says that each save depends on the most recent load, the summary on dta says that another load changes the adapter Save uses, and the comment in Save repeats the warning. All three become false for loaded tables, so I rewrite them to describe the link and to say when the latest adapter still applies.

A test should pin the interleaving: load one drawing, load another or call GetRemainingWeight, change a row in the first table, save it and read the row back. A read-back may also succeed with the wrong adapter, so a stronger check records which adapter reaches SaveTable, if the connection can be substituted. Further cases should save two loaded tables in the reverse order of loading, and save a table constructed by the caller after a load, which must still receive the latest adapter.

@@ -1,12 +1,13 @@
 /*
  * Reads, counts, clears and saves rows of the DRAWING_PROVISIONAL_WEIGHT table through
  * ConnexionManager.PlmMain, and works out a drawing's remaining weight from its provisional
- * weights. GetAll and GetByDrawingId each store the data adapter they receive in the shared static
- * field. Save writes through whichever adapter was stored last, so each save depends on the most
- * recent load.
+ * weights. GetAll and GetByDrawingId each tie the data adapter they receive to the table they
+ * return, and Save writes a table through its own adapter, whatever was loaded in between. A table
+ * that was not loaded here is saved through the adapter of the most recent load.
  */
 using NormeLin;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Jalvavel.Processes.Base;
 using System.Data.Common;
 using System.Data;
@@ -21,10 +22,17 @@
         #region Fields
 
         /// <summary>
-        /// Every caller shares this field, and each GetAll or GetByDrawingId call replaces it, so
-        /// loading another set before saving changes the adapter Save uses.
+        /// Adapter of the latest load, shared by every caller. Save uses it only for a table that
+        /// has no adapter of its own in the adapters field.
         /// </summary>
         static DbDataAdapter dta;//obligatoire
+
+        /// <summary>
+        /// Adapter each loaded table came with. The keys are weak, so an entry goes away with its
+        /// table and callers have nothing to release.
+        /// </summary>
+        static readonly ConditionalWeakTable<DrawingProvisionalWeight_Table, DbDataAdapter> adapters =
+            new ConditionalWeakTable<DrawingProvisionalWeight_Table, DbDataAdapter>();
 
         #endregion
 
@@ -33,7 +41,9 @@
         #region GetAll
         public static DrawingProvisionalWeight_Table GetAll()
         {
-            return new DrawingProvisionalWeight_Table(ConnexionManager.PlmMain.GetSPAll("DRAWING_PROVISIONAL_WEIGHT", out DrawingProvisionalWeight_Factory.dta));
+            DbDataAdapter adapter;
+            var data = ConnexionManager.PlmMain.GetSPAll("DRAWING_PROVISIONAL_WEIGHT", out adapter);
+            return Attach(new DrawingProvisionalWeight_Table(data), adapter);
         }
         #endregion
 
@@ -52,9 +62,35 @@
         #region Save
         public static void Save(DrawingProvisionalWeight_Table tbl)
         {
-            // Uses the adapter from the latest load; GetRemainingWeight also loads, so calling it
-            // between loading a table and saving that table changes the adapter.
-            ConnexionManager.PlmMain.SaveTable(dta, tbl);
+            // Uses the adapter this table was loaded with, so loading another set in the meantime,
+            // as GetRemainingWeight does, has no effect on how a loaded table is written.
+            ConnexionManager.PlmMain.SaveTable(GetAdapter(tbl), tbl);
+        }
+        #endregion
+
+        #region Adapters
+        /// <summary>
+        /// Ties a freshly loaded table to its adapter and makes that adapter the latest one
+        /// </summary>
+        private static DrawingProvisionalWeight_Table Attach(DrawingProvisionalWeight_Table table, DbDataAdapter adapter)
+        {
+            adapters.Add(table, adapter);
+            dta = adapter;
+            return table;
+        }
+
+        /// <summary>
+        /// Returns the adapter the table was loaded with, or the latest one if it has none
+        /// </summary>
+        private static DbDataAdapter GetAdapter(DrawingProvisionalWeight_Table table)
+        {
+            DbDataAdapter adapter;
+            // A table built by the caller, or a copy of a loaded one, has no adapter of its own.
+            if (table != null && adapters.TryGetValue(table, out adapter))
+            {
+                return adapter;
+            }
+            return dta;
         }
         #endregion
 
@@ -64,8 +100,10 @@
         /// </summary>
         public static DrawingProvisionalWeight_Table GetByDrawingId(int idDwg)
         {
-            return new DrawingProvisionalWeight_Table(
-                ConnexionManager.PlmMain.GetSPById("DRAWING_PROVISIONAL_WEIGHT", "DWG_ID", idDwg, out DrawingProvisionalWeight_Factory.dta, "GetDrawingProvisionalWeightById"));
+            DbDataAdapter adapter;
+            var data = ConnexionManager.PlmMain.GetSPById(
+                "DRAWING_PROVISIONAL_WEIGHT", "DWG_ID", idDwg, out adapter, "GetDrawingProvisionalWeightById");
+            return Attach(new DrawingProvisionalWeight_Table(data), adapter);
         }
         #endregion
 
